Normal maps named in the material table are never applied. The Lux material path passes the table's normal-map name and strength along, but the normal-map lookup only searches a list that nothing ever fills. So every Lux material is built without its bump map and without the normal-map keyword, and the strength value is ignored.

Normal maps should load the way main textures do: through the texture table or the loaded bundles, cached so each one loads once, and cleaned up when their bundle is unloaded. Materials from the table should then look the way the table describes.

Today `LoadNormTex` is a pure lookup. It returns null for a null name. Otherwise it walks `NormMapTexList` and returns the first entry whose name matches exactly, or null. Its own doc comment says nothing in the class adds to that list, and the comment on the call in `Create_Lux_StandardSpecular` says normal maps are deliberately not loaded. `SearchCreateMat` still passes `mat_data.mNormTex` and `mat_data.Norm` into `Create_Lux_StandardSpecular`. `SetupLuxMaterial` has already disabled `_NORMALMAP` before that point. The only place that turns it back on is the `norm_tex != null` branch, which never runs because the list stays empty. The normal-map columns of the material table are effectively dead.

Here is an example. A Lux row names the normal map "Wall_N" with strength 0.8. Under the present lines `LoadNormTex("Wall_N")` scans an empty list and returns null. The material gets no `Shader_BumpMap`, no `Shader_BumpScale`, and `_NORMALMAP` stays disabled. Under the new lines the name is lowercased to "wall_n" and looked up in the texture table. Its bundle is fetched through `AddAssetBundle` and the texture is loaded with the table's filter and wrap mode. It is named "wall_n" and cached. The material then gets the bump map, a bump scale of 0.8 and the keyword. A second material using "Wall_N" finds "wall_n" in the cache and does not load again.

The obvious way to load normal maps is the machinery `LoadTex` already has. That means the table lookup through `SearchTexTblData`, the bundle fallback with its "NoAB!!" message, and the "/name.bytes" scan over `AssetBundleList`. I do not want a second copy of that code. I will move the table path and the bundle scan out of `LoadTex` into a private helper. The helper returns the loaded, named texture without putting it in any list. `LoadTex` keeps its null/empty check, its lowercasing, its cache check against `LoadTexList`, its add-on-success and its final "LoadTex!!" message. Its observable behaviour, including which messages appear and in what order, stays exactly as it is. `LoadNormTex` uses the same helper and caches into `NormMapTexList` instead.

I could instead just call `LoadTex` from `LoadNormTex`, but then normal maps would land in `LoadTexList`. That mixes them with main textures, so `RemoveTex` would destroy them and a main texture with the same name would be shared with the bump slot. Keeping the lists separate preserves what the existing field and the doc comments describe: a distinct normal-map cache.

`NormMapTexList` is public, so code elsewhere may add textures to it that this class did not load. That would explain why the lookup existed at all. Two rules follow for such entries. First, they must keep matching as they do today. `LoadNormTex` will first compare the name exactly as given, as it does now. Only after that does it lowercase the name, check the cache again, and try to load. Second, the class must not destroy textures it does not own. I will keep a private list of the normal maps this class loaded itself. The new removal methods destroy only those and take them out of `NormMapTexList`, leaving any outside entries alone. Because that list is private, it is not serialized and adds nothing to the inspector.

An empty normal-map name is the normal way a table row says "no normal map". Today it simply misses and returns null without any message. I keep that: a null or empty name returns null at once, with no logging. A non-empty name that cannot be found anywhere logs an error, in the same style as `LoadTex`. That is a table or bundle mistake worth seeing. Like `LoadTex`, a miss is not cached, so a later call searches again.

Bundle unloading needs care. `RemoveAssetBundle` calls `Unload(true)`, which destroys objects loaded from the bundle. A loaded normal map then becomes a destroyed entry in `NormMapTexList`. Today the lookup would throw on such an entry when it reads `.name`. The new `LoadNormTex` prunes null entries first, with the same `i--` pattern that `LoadSprite` uses. `TexNullRemove` also prunes both normal-map lists, besides `LoadTexList`. The comment in `RemoveAssetBundle` that lists what prunes destroyed objects will name normal maps and `LoadNormTex` too.

For removal I mirror the texture pair. One method destroys every normal map the class loaded. Another destroys one by name. `RemoveTex(string)` compares the name as given and so depends on the caller passing lowercase. Every normal map the class loads is named in lowercase, so the by-name method lowercases its argument. It also returns quietly on a null name, where `ToLower` would otherwise throw. Each removed texture is taken out of `NormMapTexList` before `DestroyImmediate(…, true)` runs, so no destroyed object is left behind in either list.

`Create_Lux_StandardSpecular` now calls `LoadNormTex(norm_map, fil, warp, true)`. The table decides the bundle, filter and wrap for normal maps, just as it does for the main and emission textures there. The comment about normal maps not being loaded is now false and has to go. So does the one saying the bump scale is set only when the texture is already in the cache. `SetMaterialTexEB` keeps calling `LoadNormTex(n_tex_name)`. With the new defaults it searches the table and then the bundles, so its comment changes as well. The new parameters of `LoadNormTex` are all optional, so a single-argument call still compiles.

There is one edge case around names shared with main textures. If the same name is used as a main texture and as a normal map, each list gets its own loaded object. The loader builds textures from ".bytes" assets, so it probably creates a fresh `Texture2D` per call, and setting `wrapMode` on one would not affect the other. Whether a normal map loaded from bytes is flagged and packed the way the Lux shader expects for a normal map is probably handled inside the loader. That still has to be checked in a scene, but it is outside this class.

The table path depends on `SearchTexTblData` matching exactly. `LoadNormTex` passes the lowercased name, so normal-map rows in the texture table must be lowercase. The same holds for main textures today. A name that is not in the table still falls through to the bundle scan over whatever bundles are already loaded, as `LoadTex` does.

A test should pin down four things. After `LoadTbl`, every material-table row with a non-empty normal-map name should yield a non-null `LoadNormTex` result, and `SearchCreateMat` on that row should give a material with `_NORMALMAP` enabled. A repeated `LoadNormTex` call should return the same object, and `LoadTexList` should not grow. After `RemoveAssetBundle` for that bundle and `TexNullRemove`, `NormMapTexList` should contain no null entries. `LoadNormTex("")` and `LoadNormTex(null)` should both return null. The existing texture test that loads every table entry through `LoadTex` should pass unchanged, since `LoadTex` behaves the same.

The class header comment describes which lookups need the tables loaded and how the caches behave. It will mention that normal maps load through the same table and bundle path but are cached in their own list.

@@ -2,10 +2,11 @@
  * Caches asset bundles, textures, sprites and materials in lists on one MonoBehaviour, and builds
  * materials from text tables. Awake turns the BaseShader entries into base materials and appends
  * AddShader, so each Create_ method clones a fixed BaseMaterial index. LoadTbl fills the texture,
- * material and body-colour tables. SearchCreateMat and the table path of LoadTex can only find
- * entries after that. Texture, sprite and material requests are matched by name against the cached
- * lists, so a repeated request returns the object made by the first. The Remove methods unload or
- * destroy cached objects and empty their lists.
+ * material and body-colour tables. SearchCreateMat and the table paths of LoadTex and LoadNormTex
+ * can only find entries after that. Texture, normal map, sprite and material requests are matched
+ * by name against the cached lists, so a repeated request returns the object made by the first.
+ * Normal maps load through the same table and bundle path as textures but are cached in their own
+ * list. The Remove methods unload or destroy cached objects and empty their lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,9 +48,13 @@
 	/// </summary>
 	public List<Texture2D> LoadTexList = new List<Texture2D>();
 	/// <summary>
-	/// Only read by LoadNormTex; nothing in this class adds to it.
+	/// Searched by LoadNormTex, which also appends the normal maps it loads, keyed by their
+	/// lowercased name. Entries added from outside are matched by their exact name and never
+	/// destroyed by this class.
 	/// </summary>
 	public List<Texture2D> NormMapTexList = new List<Texture2D>();
+	//自分でロードしたノーマルマップ。削除対象はこれだけ
+	private List<Texture2D> mLoadedNormTex = new List<Texture2D>();
 	public List<Sprite> LoadSpriteList = new List<Sprite>();
 
 	//テクスチャーテーブル
@@ -148,8 +153,9 @@
 	//アセットバンドル心中
 	public void RemoveAssetBundle()
 	{
-		// Unload(true) also unloads objects loaded from the bundle, so cached textures and sprites
-		// from it become null and are later pruned by TexNullRemove or LoadSprite.
+		// Unload(true) also unloads objects loaded from the bundle, so cached textures, normal maps
+		// and sprites from it become null and are later pruned by TexNullRemove, LoadNormTex or
+		// LoadSprite.
 		for (int i = 0; i < AssetBundleList.Count; i++) {
 			if (AssetBundleList[i] != null) {
 				AssetBundleList[i].Unload(true);
@@ -248,20 +254,48 @@
 		return null;
 	}
 
-	//ノーマルマップだけ、テクスチャーを渡さない
-	public Texture2D LoadNormTex(string tex_name)
-	{
-		// This is a lookup only: it returns a texture already in NormMapTexList, or null.
-		if (tex_name == null) {
+	//ノーマルマップを取得。テクスチャーリストとは別に持つ
+	public Texture2D LoadNormTex(string tex_name, FilterMode fil = FilterMode.Bilinear, TextureWrapMode warp = TextureWrapMode.Clamp, bool is_search_tex = true)
+	{
+		// A null or empty name means "no normal map", so it returns null without logging.
+		if ((tex_name == null) || (tex_name.Length <= 0)) {
 			return null;
 		}
 
+		// Destroyed normal maps are pruned first so the name comparisons below do not touch them.
+		for (int i = 0; i < NormMapTexList.Count; i++) {
+			if (NormMapTexList[i] == null) {
+				NormMapTexList.RemoveAt(i);
+				i--;
+			}
+		}
+
 		//重複回避
+		// Entries added from outside keep matching by their exact name.
 		for (int i = 0; i < NormMapTexList.Count; i++) {
 			if (NormMapTexList[i].name.CompareTo(tex_name) == 0) {
 				return NormMapTexList[i];
 			}
 		}
+
+		//小文字
+		string low_name = tex_name.ToLower();
+		for (int i = 0; i < NormMapTexList.Count; i++) {
+			if (NormMapTexList[i].name.CompareTo(low_name) == 0) {
+				return NormMapTexList[i];
+			}
+		}
+
+		// Same table and bundle search as LoadTex, but cached apart from the main textures.
+		Texture2D tex = LoadTexFromAB(low_name, fil, warp, is_search_tex);
+		if (tex != null) {
+			NormMapTexList.Add(tex);
+			mLoadedNormTex.Add(tex);
+			return tex;
+		}
+
+		//NoResはリスト化しない
+		Debug.LogError("LoadNormTex!! " + low_name);
 
 		return null;
 	}
@@ -285,6 +319,27 @@
 			}
 		}
 
+		// The table path and the bundle scan are shared with LoadNormTex; only the list the
+		// result is cached in differs.
+		Texture2D tex = LoadTexFromAB(tex_name, fil, warp, is_search_tex);
+		if (tex != null) {
+			LoadTexList.Add(tex);
+			return tex;
+		}
+
+			//NoResはリスト化しない
+		Debug.LogError("LoadTex!! " + tex_name);
+
+
+		// Misses are neither cached nor remembered, so each call repeats the search.
+		return null;
+	}
+
+	//Tblデータかアセットバンドルからテクスチャーを読む。リストには登録しない
+	private Texture2D LoadTexFromAB(string tex_name, FilterMode fil, TextureWrapMode warp, bool is_search_tex)
+	{
+		// tex_name is expected to be lowercased already; the loaded texture is given that name so
+		// the caller's cache can match it later.
 		//Tblデータから
 		if (is_search_tex) {
 			TexTblData tex_data = SearchTexTblData(tex_name);
@@ -296,7 +351,6 @@
 					if (tex_asset != null) {
 						tex_asset.wrapMode = tex_data.warp;
 						tex_asset.name = tex_name;
-						LoadTexList.Add(tex_asset);
 						return tex_asset;
 					}
 				} else {
@@ -307,7 +361,6 @@
 					if (tex_asset != null) {
 						tex_asset.wrapMode = tex_data.warp;
 						tex_asset.name = tex_name;
-						LoadTexList.Add(tex_asset);
 						return tex_asset;
 					}
 				}
@@ -332,7 +385,6 @@
 						// Only on this path do the caller's fil and warp apply.
 						tex.wrapMode = warp;
 						tex.name = tex_name;
-						LoadTexList.Add(tex);
 						return tex;
 					}
 				}
@@ -340,11 +392,7 @@
 
 		}
 
-			//NoResはリスト化しない
-		Debug.LogError("LoadTex!! " + tex_name);
-
-
-		// Misses are neither cached nor remembered, so each call repeats the search.
+		// The caller decides how a miss is reported.
 		return null;
 	}
 
@@ -366,8 +414,8 @@
 		mat.SetTexture(Define.Shader_MainTex, tex);
 		mat.SetTexture(Define.Shader_EmissionMap, tex);
 
-		// The normal map comes only from NormMapTexList, so an unknown name sets the bump slot to
-		// null.
+		// The normal map is taken from NormMapTexList or loaded through the texture table and the
+		// bundles; a name that cannot be found sets the bump slot to null.
 		mat.SetTexture(Define.Shader_BumpMap, LoadNormTex(n_tex_name));
 
 		return tex;
@@ -400,12 +448,60 @@
 	//空白、NULLになっているものの削除
 	public void TexNullRemove()
 	{
-		// Catches textures destroyed elsewhere, such as by a bundle Unload(true); the i--
-		// re-checks the shifted slot.
+		// Catches textures and normal maps destroyed elsewhere, such as by a bundle Unload(true);
+		// the i-- re-checks the shifted slot.
 		for (int i = 0; i < LoadTexList.Count; i++) {
 			if (LoadTexList[i] == null) {
 				LoadTexList.RemoveAt(i);
 				i--;
+			}
+		}
+		for (int i = 0; i < NormMapTexList.Count; i++) {
+			if (NormMapTexList[i] == null) {
+				NormMapTexList.RemoveAt(i);
+				i--;
+			}
+		}
+		for (int i = 0; i < mLoadedNormTex.Count; i++) {
+			if (mLoadedNormTex[i] == null) {
+				mLoadedNormTex.RemoveAt(i);
+				i--;
+			}
+		}
+	}
+
+	//ノーマルマップ削除。自分でロードしたものだけ破棄する
+	public void	RemoveNormTex()
+	{
+		// Entries added to NormMapTexList from outside are left alone.
+		for (int i = 0; i < mLoadedNormTex.Count; i++) {
+			if (mLoadedNormTex[i] != null) {
+				NormMapTexList.Remove(mLoadedNormTex[i]);
+				DestroyImmediate(mLoadedNormTex[i],true);
+				mLoadedNormTex[i] = null;
+			}
+		}
+		mLoadedNormTex.Clear();
+	}
+
+	//ノーマルマップ削除
+	public void	RemoveNormTex(string tex_name)
+	{
+		if (tex_name == null) {
+			return;
+		}
+
+		// Loaded normal maps are named in lowercase, so the name is lowercased before matching.
+		string low_name = tex_name.ToLower();
+		for (int i = 0; i < mLoadedNormTex.Count; i++) {
+			if (mLoadedNormTex[i] != null) {
+				if (mLoadedNormTex[i].name.CompareTo(low_name) == 0) {
+					Texture2D tex = mLoadedNormTex[i];
+					mLoadedNormTex.RemoveAt(i);
+					NormMapTexList.Remove(tex);
+					DestroyImmediate(tex,true);
+					return;
+				}
 			}
 		}
 	}
@@ -511,7 +607,8 @@
 		// Passing true lets the texture table choose the bundle, filter and wrap mode.
 		Texture2D tex = LoadTex(main_tex, fil, warp, true);//全部　main tex
 		Texture2D e_tex = LoadTex(emission_tex, fil, warp, true);
-		Texture2D norm_tex = LoadNormTex(norm_map);//ノーマルマップはロードをかけない
+		// Normal maps are cached apart from main textures but use the table the same way.
+		Texture2D norm_tex = LoadNormTex(norm_map, fil, warp, true);
 		if (tex != null) {
 			mat.SetTexture(Define.Shader_MainTex, tex);
 		}
@@ -526,8 +623,8 @@
 		mat.SetColor(Define.Shader_SpeColor, spe_color);
 		mat.SetFloat(Define.Shader_Glossiness, smoothess);
 
-		// The bump scale and _NORMALMAP are only set when LoadNormTex finds the texture in the
-		// cache.
+		// The bump scale and _NORMALMAP are only set when LoadNormTex finds or loads the texture;
+		// an empty norm_map name leaves them unset.
 		if (norm_tex != null) {
 			mat.SetTexture(Define.Shader_BumpMap, norm_tex);
 			mat.SetFloat(Define.Shader_BumpScale, norm_pow);
